A player who already knows the game has to play through every remaining teaching part, because the teaching wave offers no way out except finishing each one. The wave should let calling code end the whole teaching early. Skipped parts must count as done so they do not come back later, and the view must be told that teaching is over. The button that triggers this is separate work.

At present a teaching part leaves the list in only one way: its own condition reports DoneType.Done inside UpdateCondition. At that point the id goes into TeachingDoneIds, the head is removed, and _view.EndTeaching() runs if IsDone() has become true. Code outside the wave can ask IsDone(), but it has no means of making that true. GameController holds the wave in a public field and calls UpdateCondition, IsDone and UpdateSpawn on it, so it is the natural place for a skip request to arrive, yet it has nothing to call.

I want a public SkipRemaining() that completes whatever is left. Just clearing _parts would be shorter, but it would be wrong in two ways. The ids would never reach TeachingDoneIds, so the same parts would probably return with the next wave. EndTeaching() would not run either, since the next UpdateCondition finds the wave already done and does nothing. Skipping therefore has to go through the same steps as finishing. I move those steps into a private completeCurrentPart(): record the head id, remove the head, and call EndTeaching() when the list is empty. UpdateCondition calls it once when the condition is met, and SkipRemaining() calls it until IsDone() holds. Keeping one path means the two ways of leaving a part cannot drift apart.

Take three parts with ids "a", "b" and "c", where "a" is still unfinished. Today the condition of "a" is not Done, so nothing is recorded and three parts remain however much the player wants to leave. With SkipRemaining(), the ids "a", "b" and "c" are added in that order, EndTeaching() runs once after "c" is removed, and IsDone() returns true. For normal play, take a single part "a" whose condition reports Done: both before and after, "a" is recorded, the list becomes empty and EndTeaching() is called once within the same UpdateCondition call.

A wave that has no parts stays silent when skipped, because the loop body never runs. That keeps the existing rule that a wave which starts out done never reaches EndTeaching(), and it makes a second press of a skip button harmless. The method should be called between updates and not from inside a condition's own update, because UpdateCondition still reads _parts[0] afterwards. Enemies that a part has already spawned are not touched here. Whether EndTeaching() also clears a hint left by a half-finished condition still has to be checked in the view.

Tests should pin down that skipping records every remaining id in list order, that EndTeaching() is called exactly once, and that a second skip or a skip on an empty wave adds no ids and makes no view call. One more case should finish the first part normally and then skip the rest, checking that the first id is recorded only once. The ordinary path deserves a check too: completing a part that is not the last must not end the teaching.

@@ -66,15 +66,7 @@
 				// The next part's spawner has a zero timer, so it spawns on its first UpdateSpawn.
 				if(_parts[0].Condition.IsDone() == DoneType.Done)
 				{
-					TeachingDoneIds.Instanse.Add(_parts[0].Id);
-					_parts.RemoveAt(0);
-				}
-
-				// This fires only when the last part is removed in this call. A wave that starts
-				// out done never reaches it.
-				if(IsDone())
-				{
-					_view.EndTeaching();
+					completeCurrentPart();
 				}
 			}
 		}
@@ -91,5 +83,28 @@
 		{
 			return _parts.Count == 0;
 		}
+
+		// Ends the teaching early. Every remaining part is recorded as done, so it is not offered
+		// again. Call it between updates, not from inside a condition. Does nothing on a done wave.
+		public void SkipRemaining()
+		{
+			while(!IsDone())
+			{
+				completeCurrentPart();
+			}
+		}
+
+		private void completeCurrentPart()
+		{
+			TeachingDoneIds.Instanse.Add(_parts[0].Id);
+			_parts.RemoveAt(0);
+
+			// This fires only when the last part is removed in this call. A wave that starts
+			// out done never reaches it.
+			if(IsDone())
+			{
+				_view.EndTeaching();
+			}
+		}
 	}
 }
